Every default for the info command's fields is stated twice: the property is declared in one place and given its starting value in a separate constructor further down. Adding or renaming a string or Version field means remembering the second spot, and forgetting it leaves a null that the frame builders would dereference. Each field should carry its own default where it is declared, so declaration and default cannot drift apart. Behaviour must stay exactly as it is: a new command still has empty strings, 0.0 versions and the same printed text.

Today the class declares its properties as plain auto-properties and then has a parameterless constructor that assigns `string.Empty` to `Owner`, `Serial`, `Model` and `HardwareVersion`, and `new Version()` to `FirmwareVersion`, `BootloaderVersion`, `MinimalVialinkVersion`, `MinimalVialabVersion`, `BaseunitFirmwareVersion` and `ProtocolVersion`. The constructor does nothing else. Every one of those names therefore appears twice, once in the declaration list and once in the constructor, and the two lists are ordered differently, which makes it hard to see at a glance which field has a default and which does not.

The risk is real, because callers depend on these fields never being null. The frame writers read `getInfo.MinimalVialinkVersion.Major`, `getInfo.MinimalVialabVersion.Minor` and `commandSpecific.FirmwareVersion.Major` straight away, and they assign `getInfo.Owner` and `getInfo.Model` into frame string values. If someone adds another Version field and forgets the matching line in the constructor, the first command that is not fully filled by a reply throws a NullReferenceException in a frame builder rather than writing zeros.

The simplest fix that the code itself points to is to move each default onto its declaration as an auto-property initializer: `public string Owner { get; set; } = string.Empty;`, `public Version FirmwareVersion { get; set; } = new Version();`, and so on for all ten properties that the constructor touches today. Once every default sits next to its property, the constructor has nothing left to do and can go. I considered keeping an empty explicit constructor, but with no other constructors in the class the compiler supplies a public parameterless one, so `new GetInfoCommand()` in the command factory keeps compiling and behaves the same. An empty body would only invite the duplication back.

The value-typed properties (`Channels`, `Firmware`, `Volume`, `Tip`, `Type`, `ViafloType`, `Protection`, `ConnectedOverAssist`, `AssistVersionOverPipette`, `PipetteModel`, `ModuleType`) had no constructor assignment and keep no initializer. They start at their type's default exactly as before. I leave them untouched so that the set of defaulted fields stays the same.

One subtle difference is when the values are set. Property initializers run before the base constructor of `AbstractCommand`, whereas the old constructor body ran after it. If anything, the fields are now populated earlier. That could only matter if the base constructor read these properties through a virtual call such as `ToString`. It probably does not, and even if it did, it would now see empty strings and 0.0 instead of nulls, which is no worse. Since every instance still comes out with the same values, nothing observable changes for the factory, the frame classes or the simulated device that sets `Serial`.

The explanatory comment about `new Version()` printing as 0.0 currently lives inside the constructor. It still holds, so I move it above the first Version property, where the defaults are now stated. The file header also says "The constructor starts every string property empty…", which stops being true once there is no constructor body. I reword it to say that each string and Version property starts empty or at a fresh Version through its own initializer, while keeping the guarantee that a freshly built command never holds null in those fields.

Take a concrete case. With the present code, `new GetInfoCommand().ToString()` gives the base text followed by `-> Owner:  Serial:  FirmwareVersion: 0.0 BootloaderVersion: 0.0 Channels: 0 …`, with `MinimalVialinkVersion: 0.0` and `ProtocolVersion: 0.0` further along, and every field ends with a trailing space. With initializers the same call yields exactly the same string, because `Owner` is still `string.Empty` and `FirmwareVersion` is still a fresh `Version` whose text is `0.0`. Likewise, a V16 writer handed a command whose `MinimalVialinkVersion` was never filled computes `(0 << 8) | 0 = 0` both before and after.

The `ToString` override also has a lot of repetition, but it is a separate concern, and its label-versus-property mismatches are deliberate and documented. I leave it alone so this change stays about defaults only.

A test should construct a `GetInfoCommand` and assert that each of the four strings equals `string.Empty` and each of the six Version properties equals `new Version()`. It should also pin the exact `ToString` output of a fresh instance, so that a future field without a default shows up as a failing comparison rather than as a crash in a frame builder.

@@ -1,7 +1,8 @@
 /*
  * Collects the identity and version details returned by the info query and prints them all on one
- * line after the base text. The constructor starts every string property empty and every Version
- * property at a fresh Version, so a freshly built command never holds null in those fields.
+ * line after the base text. Every string property starts empty and every Version property starts
+ * at a fresh Version through its own initializer, so a freshly built command never holds null in
+ * those fields.
  */
 using System;
 
@@ -9,45 +10,32 @@
 {
     public class GetInfoCommand : L3_Transport.Command.AbstractCommand
     {
-        public string Owner { get; set; }
-        public string Serial { get; set; }
-        public Version FirmwareVersion { get; set; }
-        public Version BootloaderVersion { get; set; }
+        public string Owner { get; set; } = string.Empty;
+        public string Serial { get; set; } = string.Empty;
+        // A new Version() is 0.0, so any version the reply does not fill prints as 0.0 rather
+        // than as blank.
+        public Version FirmwareVersion { get; set; } = new Version();
+        public Version BootloaderVersion { get; set; } = new Version();
         public byte Channels { get; set; }
         public FirmwareType Firmware { get; set; }
         public decimal Volume { get; set; }
         public TipType Tip { get; set; }
-        public string Model { get; set; }
+        public string Model { get; set; } = string.Empty;
         public PipetteType Type { get; set; }
-        public string HardwareVersion { get; set; }
-        public Version MinimalVialinkVersion { get; set; }
+        public string HardwareVersion { get; set; } = string.Empty;
+        public Version MinimalVialinkVersion { get; set; } = new Version();
         public ViafloType ViafloType { get; set; }
 
         public WriteProtect Protection { get; set; }
 
-        public Version BaseunitFirmwareVersion { get; set; }
+        public Version BaseunitFirmwareVersion { get; set; } = new Version();
         public bool ConnectedOverAssist { get; set; }
         public byte AssistVersionOverPipette { get; set; }
         public PipetteModelNumber PipetteModel { get; set; }
-        public Version MinimalVialabVersion { get; set; }
+        public Version MinimalVialabVersion { get; set; } = new Version();
         public ModuleType ModuleType { get; set; }
-        public Version ProtocolVersion { get; set; }
+        public Version ProtocolVersion { get; set; } = new Version();
 
-        public GetInfoCommand()
-        {
-            Owner = string.Empty;
-            Serial = string.Empty;
-            Model = string.Empty;
-            // A new Version() is 0.0, so any version the reply does not fill prints as 0.0 rather
-            // than as blank.
-            FirmwareVersion = new Version();
-            BootloaderVersion = new Version();
-            HardwareVersion = string.Empty;
-            MinimalVialinkVersion = new Version();
-            MinimalVialabVersion = new Version();
-            BaseunitFirmwareVersion = new Version();
-            ProtocolVersion = new Version();
-        }
         public override string ToString()
         {
             // Some labels differ from property names: Firmware prints as FirmwareType, Tip as
